CriticalValue in CriticialValuesOfStudentsTDistribution only takes whole degrees of freedom. Effective degrees of freedom, as in a Welch-Satterthwaite approximation, are usually fractional and may be infinite, so callers have to round them first and get a critical value for a different distribution. CriticalValue should also accept real-valued degrees of freedom from 1 upwards. Very large and infinite values should give the standard normal critical value. Values below 1 and NaN should be rejected with the same exception type as today. Calls with whole degrees of freedom must keep their present results and exceptions.

CriticalValue takes its degrees of freedom as an int, and the private UpperTail takes df as an int too. For a one-sample statistic that is natural, since the count there is a sample size minus a constant. It stops being natural when the degrees of freedom are themselves estimated. A Welch-Satterthwaite approximation yields a ratio of variances that is almost never whole, and it can be infinite when every contributing variance is treated as exactly known. Such a value has no place in the current signature.

What a caller does today is round. Suppose the effective degrees of freedom are 10.7 and the upper tail probability is 0.025. The call does not compile with 10.7, so the caller casts to 10 and gets about 2.2281, or rounds to 11 and gets about 2.2010. The right quantile lies between them, at about 2.2085. The differences are small here but grow quickly at low degrees of freedom, and they come from the parameter type alone, not from any limit in the mathematics.

The mathematics already copes. UpperTail forms x as df / (df + t * t), which is a floating-point expression because t is a double, and the documented identity I_x(df/2, 1/2) / 2 holds for any positive real df. So most of the need is met by letting df be a double on its way through. With 10.7 the same formula is evaluated at 10.7, and the search settles on about 2.2085.

I keep the int signature and put a double overload beside it, instead of simply widening the parameter. Widening would still compile for ordinary callers, but it would remove a public signature that already compiled code binds to. The outlier detection passes n - 1 and one of the statistical functions passes n - 2; both are whole numbers and keep choosing the int overload, because an exact match beats a conversion. That overload just forwards to the double one, so there is a single search to maintain.

Forwarding must not alter any result. Every int converts to double exactly, and in df / (df + t * t) the int is converted to double before the arithmetic anyway, so x comes out the same to the last bit. The exception side holds as well: 0 or a negative count still raises ArgumentOutOfRangeException with the parameter name degreesOfFreedom, since both overloads use that name, and this check still comes before the one on alpha.

The guard itself needs care. The present comparison, degreesOfFreedom < 1, is complete for an int, but on a double it would let NaN through, because every ordered comparison with NaN is false. Writing it as the negation of degreesOfFreedom >= 1.0 rejects NaN and 0.5 alike and still admits positive infinity. Without that, a NaN from a zero-over-zero variance ratio would travel into x and every tail comparison after it would be false, giving a meaningless number instead of an exception.

I leave the lower bound at 1 and do not open up the range between 0 and 1. A Welch comparison with at least two observations per group never goes below 1, so the main use does not need it. Below 1 the tails become so heavy that the quantile can outgrow what t * t can represent. The bound also keeps the remark in LogGamma true: a and b are at least 0.5 and the reflection branch is never reached. I reword that remark so that it names the bound as its reason, since fractional values make a reader wonder.

The other end of the range is where a plain type change would go wrong. With infinite df, x is infinity divided by infinity, which is NaN. Large finite values are no safer: the beta route depends on a log-gamma function, and its values grow much faster than df while the part that matters stays small, so at something like 1e15 the digits of interest are probably gone. An int could never get there, but a double can, so accepting doubles obliges me to deal with it.

Student's t distribution tends to the standard normal one, so above some size the normal tail is the right answer to use. I put the boundary at int.MaxValue. That is the lowest boundary that leaves every whole-number call on exactly the route it has now, which a rounder figure such as a million would not do. The cost in accuracy is tiny: the two quantiles differ relatively by about (t² + 1) / (4 df), which for t near 2 and df just above two thousand million is roughly 6e-10. Precision just below the boundary stays whatever the beta route gives today.

The standard Math class has no error function, so the normal tail needs its own small routine, NormalUpperTail. Below 3 it uses the density times the series t + t³/3 + t⁵/15 and so on, whose terms are all positive for positive t and so add up without cancellation. From 3 upwards, subtracting from 0.5 would lose relative precision, so it uses the continued fraction for the ratio of tail to density, worked from the inside out. One hundred levels is far more than t = 3 needs, and larger t converges faster. Negative t uses the same symmetry that the return line of UpperTail uses.

As a check on the new branch, at t = 1.96 the series sums to about 8.1279 and the density is about 0.05844, so the product is about 0.4750 and the tail about 0.0250. Infinite degrees of freedom with alpha 0.025 therefore lead to the familiar 1.95996. At t = 0 the first term is zero, the loop does not run and the tail is exactly 0.5, which agrees with what the beta route gives there.

The bracketing needs no new logic. Its comment works through df = 1 with alpha = 0.01, where the upper bound doubles to 32 around 31.82. Since 1 is still the smallest accepted value, and larger degrees of freedom have lighter tails, no fractional or infinite value needs more doublings than df = 1 does for the same alpha. I say so in the comment, because it is the first question a reader will have once infinity is a legal argument.

Tests should pin down that 10.0 and 10 give identical results, that 10.7 with alpha 0.025 lies strictly between the values for 10 and 11 and near 2.2085, and that infinity gives 1.959964 to six places. A case with alpha 0.0001 and infinity should give about 3.7190, which exercises the continued fraction, and one with alpha 0.975 should give the negative of the 0.025 value to within rounding. For rejection, 0.99, NaN and negative infinity should each raise ArgumentOutOfRangeException for degreesOfFreedom, as the int 0 does today.

@@ -1,8 +1,9 @@
 /*
  * Finds the t quantile by bracketing and bisection on the upper tail probability, which UpperTail
  * gets from the regularized incomplete beta function. That function in turn uses a Lentz-style
- * continued fraction and a Lanczos log-gamma. Everything is static and keeps no state between
- * calls.
+ * continued fraction and a Lanczos log-gamma. Degrees of freedom may be fractional; beyond the
+ * range of int, infinity included, the tail comes from the standard normal distribution instead.
+ * Everything is static and keeps no state between calls.
  */
 using System;
 
@@ -11,12 +12,40 @@
 /// <summary>
 /// Critical values of Student's t distribution: the t for which the upper tail probability
 /// P(T &gt; t) with the given degrees of freedom equals alpha.
+/// The degrees of freedom may be any real number from 1 upwards, such as the effective degrees of
+/// freedom of a Welch-Satterthwaite approximation. Infinity stands for the standard normal
+/// distribution, which is the limit of Student's t distribution.
 /// </summary>
 public static class CriticialValuesOfStudentsTDistribution
 {
+    /// <summary>
+    /// Critical value for a whole number of degrees of freedom.
+    /// </summary>
+    /// <param name="alpha">Upper tail probability, strictly between 0 and 1.</param>
+    /// <param name="degreesOfFreedom">Degrees of freedom, at least 1.</param>
+    /// <returns>The t for which P(T &gt; t) equals alpha.</returns>
     public static double CriticalValue(double alpha, int degreesOfFreedom)
     {
-        if (degreesOfFreedom < 1)
+        return CriticalValue(alpha, (double)degreesOfFreedom);
+    }
+
+    /// <summary>
+    /// Critical value for real-valued degrees of freedom. A whole number gives the same result as
+    /// the integer overload.
+    /// </summary>
+    /// <param name="alpha">Upper tail probability, strictly between 0 and 1.</param>
+    /// <param name="degreesOfFreedom">
+    /// Degrees of freedom, at least 1. Fractions are used as they are, without rounding, and
+    /// positive infinity gives the critical value of the standard normal distribution.
+    /// </param>
+    /// <returns>The t for which P(T &gt; t) equals alpha.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The degrees of freedom are below 1 or NaN, or alpha is at most 0 or at least 1.
+    /// </exception>
+    public static double CriticalValue(double alpha, double degreesOfFreedom)
+    {
+        // The negated comparison rejects NaN as well; positive infinity passes.
+        if (!(degreesOfFreedom >= 1.0))
         {
             throw new ArgumentOutOfRangeException(nameof(degreesOfFreedom));
         }
@@ -31,7 +60,8 @@
         double lower = -1.0;
         // Each bound doubles until it brackets alpha. For df = 1 and alpha = 0.01, the upper tail
         // at t = 1, 2, 4, 8 and 16 is still above 0.01 and at 32 it is about 0.0099. The bracket
-        // is therefore [-1, 32] around the result 31.82.
+        // is therefore [-1, 32] around the result 31.82. Larger degrees of freedom, up to infinity,
+        // have lighter tails and need no more doublings than df = 1 for the same alpha.
         double upper = 1.0;
         while (UpperTail(lower, degreesOfFreedom) < alpha) lower *= 2.0;
         while (UpperTail(upper, degreesOfFreedom) > alpha) upper *= 2.0;
@@ -52,14 +82,50 @@
 
     /// <summary>
     /// P(T &gt; t) = I_x(df/2, 1/2) / 2 with x = df / (df + t²) for t &gt;= 0.
-    /// </summary>
-    private static double UpperTail(double t, int df)
-    {
+    /// Above int.MaxValue the normal limit of the distribution is used.
+    /// </summary>
+    private static double UpperTail(double t, double df)
+    {
+        // Every int value of df stays on the beta route. Beyond that the log-gamma terms grow so
+        // large that their difference loses its digits, and an infinite df would turn x into NaN.
+        // The normal quantile is then off by only about (t² + 1) / (4 df) in relative terms.
+        if (df > int.MaxValue) return NormalUpperTail(t);
+
         // t = 0 gives x = 1, a beta value of 1 and a tail of 0.5; negative t uses the symmetry of
         // the distribution.
         double x = df / (df + t * t);
         double half = 0.5 * RegularizedIncompleteBeta(x, df / 2.0, 0.5);
         return t >= 0 ? half : 1.0 - half;
+    }
+
+    /// <summary>
+    /// P(Z &gt; t) for the standard normal distribution, the limit of UpperTail for infinite df.
+    /// </summary>
+    private static double NormalUpperTail(double t)
+    {
+        if (t < 0.0) return 1.0 - NormalUpperTail(-t);
+
+        double density = Math.Exp(-0.5 * t * t) / Math.Sqrt(2.0 * Math.PI);
+        if (t < 3.0)
+        {
+            // P(0 < Z < t) is the density times t + t³/3 + t⁵/(3·5) + t⁷/(3·5·7) + ... All terms
+            // are positive, so nothing cancels in the sum.
+            double term = t;
+            double sum = t;
+            for (int k = 1; term > 1e-17 * sum; k++)
+            {
+                term *= t * t / (2 * k + 1);
+                sum += term;
+            }
+
+            return 0.5 - density * sum;
+        }
+
+        // Further out the tail is the density divided by t + 1/(t + 2/(t + 3/(t + ...))), worked
+        // from the inside out. 100 levels are ample from t = 3 on.
+        double fraction = t;
+        for (int k = 100; k >= 1; k--) fraction = t + k / fraction;
+        return density / fraction;
     }
 
     private static double RegularizedIncompleteBeta(double x, double a, double b)
@@ -120,8 +186,9 @@
             -176.61502916214059, 12.507343278686905, -0.13857109526572012, 9.9843695780195716e-6,
             1.5056327351493116e-7
         };
-        // The reflection branch is for x < 0.5. From this class a and b are at least 0.5 and a + b
-        // at least 1, so it is not reached.
+        // The reflection branch is for x < 0.5. Degrees of freedom, fractional ones included, start
+        // at 1 in this class, so a and b are at least 0.5 and a + b at least 1, and it is not
+        // reached.
         if (x < 0.5)
             return Math.Log(Math.PI / Math.Sin(Math.PI * x)) - LogGamma(1.0 - x);
         x -= 1.0;
